The snippet compiler settles several questions twice. It checks whether a start snippet exists and then searches for it again. It does the same for the plug behind a wire id. It also tests each resource for being an expression and then converts it again, deep inside the nested check for variable names that differ only in case. The choice between aborting and warning compares two flags in both branches. This makes simple rules hard to read and easy to break. Each should be decided once, with the same results, log messages, message order and exceptions as today.

The common weakness here is that a condition is established and then worked out again a line or two later. None of it gives a wrong result today, but each pair has to be kept in step by hand. If someone changes the predicate in an Any call and forgets the First call after it, the code either throws from First or picks a different element than the one it tested for. I want each fact established once and then used.

The start snippet is the plainest case. CompileIt asks snippets.Any for a CStartSnippet, throws SnippetCompilationException with "Kein Startpunkt gefunden!" if there is none, and then runs snippets.First with the same predicate. FirstOrDefault answers both questions in one go: a null result means there is no entry point, and anything else is exactly the element First would have returned. The exception keeps its text, its "no entry point" reason and its IllegalSnippSheet type, and it is still thrown before any instruction is written.

The plug lookup handed to cc.MakeConnection has the same shape. With plugs whose WireID values are, say, 4, 7 and 7, a request for 7 currently walks to the second plug in Any and walks there again in First. A request for 9 walks the whole list and returns null. With a single FirstOrDefault, 7 still yields the second plug and 9 still yields null, so the comment above the lookup remains correct. This relies on Plugs being a reference type, which the existing lambda strongly suggests, since it returns either a plug or null; the compiler would probably reject it otherwise.

I considered building a dictionary from wire id to plug instead. It would be faster on large sheets, but two plugs can evidently share an id, because the comment speaks of the first plug carrying it. A dictionary would need its own rule for duplicates, and it would fix the mapping before any snippet connects. If a snippet alters a WireID while connecting, the results could then differ. A plain search over the live list avoids both questions, and speed is not the point here.

The variable name check is the hardest part to read. Each resource is tested with "is ExpressionClass" and then converted with "as ExpressionClass", and the rule itself sits inside two nested conditions: some earlier name matches when case is ignored, and the exact spelling is not yet known. Iterating over data.OfType<ExpressionClass>() makes the type decision once and keeps the resource order, so the hints appear in the same sequence as before. It also takes away one level of nesting.

For the rule itself I turn the inner condition into an early exit: if vars already contains the exact spelling, there is nothing to report. What is left is a new spelling, which gives a hint when it matches an earlier one apart from case. Take the names count, Count, count. At present the first is stored silently, the second raises a hint and is stored, and the third passes the case-insensitive test, fails the exact one, and is stored again. That is one hint and three entries. With the early exit there is still one hint, for Count, and the list ends with two entries.

Leaving exact repeats out of vars is safe because the list is only ever asked whether some entry matches, through Any and Contains. A second copy of an identical string cannot change either answer. The comment saying that every occurrence is added would become false, so it has to go, while its other half, that the check only produces hints and never stops compilation, is worth keeping. I considered a HashSet with a case-insensitive comparer, but its notion of equality need not agree with the current ToLower comparison for every culture, so I keep that comparison as it stands.

The last place is the decision in CompileSnippSheet after the connect and prefetch stages. One branch requires ret to be false and critical to be false, the other ret false and critical true. The comment there already says that a stage reporting critical also returns false, so critical alone is enough to decide on aborting. Testing it first leaves the plain failure as a simple check of ret, and the reader no longer has to work out what happens to the combination neither branch names.

The three combinations that can occur come out as before. With ret true and critical false, neither message is logged. With ret false and critical false, the "errors" warning is logged and compilation goes on. With ret false and critical true, the "fatal errors" entry is logged and the method returns null. The only combination treated differently is ret true with critical true, which by that comment does not arise; aborting would be the sensible answer to it anyway.

Callers see the log closely: the engine tests collect each position's Raison together with its message, so texts, reasons and order all have to stay put, and they do. Tests should pin down a sheet without a start snippet giving null plus the "no entry point" entry, a sheet using count, Count and count giving exactly one "case sensivity" hint that names Count, and a plain connection failure still giving a result where a critical one gives null. A lookup with a duplicated wire id is also worth covering, since it fixes the rule that the first plug wins.

@@ -64,19 +64,18 @@
             ret &= PrefetchData(css, out tmp, callback);
             critical |= tmp;
 
-            // Either stage that reports critical also returns false, so a critical failure always
-            // lands in the second branch; a plain failure only logs a warning and compilation
-            // continues.
-            if (ret == false && critical == false)
-            {
-                //warn user of minor issues
-                callback("Es traten Fehler bei der Bearbeitung auf!", new CompilationErrorPosition("errors", -1, CompilationErrorPosition.CompilationErrorType.NoError));
-            }
-            else if (ret == false && critical == true)
+            // Either stage that reports critical also returns false, so critical alone decides
+            // about aborting; a plain failure only logs a warning and compilation continues.
+            if (critical)
             {
                 //abort compilation due to major issues
                 callback("Es traten schwerwiegende Fehler bei der Bearbeitung auf! Kompilieren abgebrochen.", new CompilationErrorPosition("fatal errors", -1, CompilationErrorPosition.CompilationErrorType.IllegalSnippSheet));
                 return null;
+            }
+            else if (!ret)
+            {
+                //warn user of minor issues
+                callback("Es traten Fehler bei der Bearbeitung auf!", new CompilationErrorPosition("errors", -1, CompilationErrorPosition.CompilationErrorType.NoError));
             }
 
             //compile data...
@@ -161,12 +160,11 @@
             List<object> _data = new List<object>();
 
             //search startpoint
-            if(!snippets.Any(cc=>cc is CStartSnippet))
+            CompilerSnippetClass start = snippets.FirstOrDefault(cc => cc is CStartSnippet);
+            if (start == null)
             {
                 throw new SnippetCompilationException("Kein Startpunkt gefunden!", new CompilationErrorPosition("no entry point", -1, CompilationErrorPosition.CompilationErrorType.IllegalSnippSheet));
             }
-
-            CompilerSnippetClass start = snippets.First(cc => cc is CStartSnippet);
 
             //start compilation process...
             List<SnippetExecutionInstruction> _Code = new List<SnippetExecutionInstruction>();
@@ -187,28 +185,22 @@
             List<string> vars = new List<string>();
             // Only ExpressionClass resources are scanned, and their variable names are collected
             // in order across all expressions.
-            foreach (object o in data)
-            {
-                if (o is ExpressionClass)
-                {
-                    string[] vs = ExpressionCompiler.extractVariables(o as ExpressionClass, ExpressionCompiler.ExtractVariablesScope.all);
-                    foreach (string s in vs)
-                    {
-                        //does it contain a variable with differ'd case?
-                        if (vars.Any(ss => ss.ToLower() == s.ToLower()))
-                        {
-                            // A hint is raised when a name matches an earlier one only if case is
-                            // ignored. After count, Count gives a hint, while count again gives
-                            // none because that exact spelling is already present.
-                            if (!vars.Contains(s))
-                            {
-                                callback("Variablen unterscheiden sich in ihrer Groß-/Kleinschreibung! Abweichung gewollt? " + s, new CompilationErrorPosition("case sensivity", -1, CompilationErrorPosition.CompilationErrorType.CompilationHints));
-                            }
-                        }
-                        // Every occurrence is added, exact repeats included. The check only
-                        // produces hints and never stops compilation.
-                        vars.Add(s);
-                    }
+            foreach (ExpressionClass expression in data.OfType<ExpressionClass>())
+            {
+                string[] vs = ExpressionCompiler.extractVariables(expression, ExpressionCompiler.ExtractVariablesScope.all);
+                foreach (string s in vs)
+                {
+                    // A spelling that is already known gives no hint and is not stored again.
+                    if (vars.Contains(s)) continue;
+
+                    //does it contain a variable with differ'd case?
+                    if (vars.Any(ss => ss.ToLower() == s.ToLower()))
+                    {
+                        // After count, Count gives a hint. The check only produces hints and
+                        // never stops compilation.
+                        callback("Variablen unterscheiden sich in ihrer Groß-/Kleinschreibung! Abweichung gewollt? " + s, new CompilationErrorPosition("case sensivity", -1, CompilationErrorPosition.CompilationErrorType.CompilationHints));
+                    }
+                    vars.Add(s);
                 }
             }
 
@@ -247,11 +239,7 @@
                         {
                             // The lookup returns the first plug carrying the wire id, or null when
                             // no plug has it; how a null is handled is up to the snippet.
-                            if (plugs.Any(p => p.WireID == id))
-                            {
-                                return plugs.First(p => p.WireID == id);
-                            }
-                            return null;
+                            return plugs.FirstOrDefault(p => p.WireID == id);
                         });
                     }
                     catch (SnippetCompilationException ex)
